The sanctum's five torches are all created without a position, so they pile up on one spot in the middle of the card circle instead of surrounding it. Once lit, they would read as a single over-bright flame. The torches should stand evenly spaced around the outside of the circle, symmetrical with one at the top. Their names, their unlit start and the cards' places should not change.

The sanctum part of the lair setup builds a MonstermonCircle holder, puts fifty cards round it at radius 1 by giving each one a cosine and sine of its index, and then creates five torches. The torches get a name, a ParticleSystem and a child Light that starts disabled, but nothing ever assigns a localPosition to them. Make.Add probably leaves a new object at its parent's origin, which would explain why the cards need their positions set by hand. So Torch0 to Torch4 all sit at (0, 0) under the sanctum's Interactables, which is also the centre of the ring, since the circle holder is not moved either.

The cards already show how a ring is laid out here, so I follow the same idea: compute an angle from the index and set localPosition. The torches go at radius 1.2, just outside the cards, so flames and cards do not overlap. I start the angle at a quarter turn rather than at zero. Five points starting from the right would give a pentagon lying on its side, while starting from the top makes the arrangement mirror left to right.

With the present lines, index 0 and index 3 both end up at (0, 0). With the new ones, index 0 has an angle of half pi and lands at (0, 1.2), and index 3 has an angle of 1.7 pi and lands at about (0.71, -0.97), mirrored by index 2 at about (-0.71, -0.97). The step is a fifth of a full turn, computed in floating point because the factor 2f comes first, so no integer division creeps in. The Light stays a child of its torch and moves along with it, and it is still created disabled.

The torch loop now needs a body of its own, and the setup method already hands larger pieces to helpers such as Showdown. I therefore move the whole circle into its own method and pass it the sanctum's Interactables transform. The cards keep their exact 0.1257f step. Deriving that step from the card count would be neater, but it would shift the cards slightly for no benefit. The creation order also stays: circle, cards, the MonstermonCircle component, then the torches, all before the showdown adjustments run.

A test should pin down that the five torches have distinct positions, that each is 1.2 from the circle's centre, that Torch0 is straight above it, and that every torch light starts disabled. It is also worth checking that the first card is still at (1, 0). Two things still have to be checked in the running scene: that the sanctum has room for a radius of 1.2, and that MonstermonCircle does not expect the torches at the centre. I think neither is likely to be a problem, because the script probably only switches the flames and lights on.

@@ -90,14 +90,25 @@
 		DayKit.Obj(r, "KidContainer", new Vector3(0f, 1.3f), 30);
 
 		// The sanctum's circle of the fifty cards and its five torches.
-		Transform sanctum = rooms[Room.Sanctum].transform.Find("Interactables");
+		CardCircle(rooms[Room.Sanctum].transform.Find("Interactables"));
+		if (t == TimeOfDay.Lair2Time) Showdown(r, npcs, props);
+	}
+
+	// The sanctum's card circle: the fifty cards in a ring of radius 1, and the five torches (unlit) evenly spaced just
+	// outside them, the first at the top and the rest following counterclockwise, so the ring is the same left and right.
+	static void CardCircle(Transform sanctum) {
 		Transform circle = Make.Go("MonstermonCircle", sanctum).transform;
 		for (int i = 0; i < 50; i++)
 			Make.Add<SpriteRenderer>("Card" + i, circle).transform.localPosition = new Vector3(Mathf.Cos(i * 0.1257f), Mathf.Sin(i * 0.1257f));
 		circle.gameObject.AddComponent<MonstermonCircle>();
-		for (int i = 0; i < 5; i++)
-			Make.Add<Light>("Light", Make.Add<ParticleSystem>("Torch" + i, sanctum).transform).enabled = false;
-		if (t == TimeOfDay.Lair2Time) Showdown(r, npcs, props);
+		const int torches = 5;
+		const float radius = 1.2f;
+		for (int i = 0; i < torches; i++) {
+			float angle = Mathf.PI * (0.5f + 2f * i / torches);
+			Transform torch = Make.Add<ParticleSystem>("Torch" + i, sanctum).transform;
+			torch.localPosition = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+			Make.Add<Light>("Light", torch).enabled = false;
+		}
 	}
 
 	// The showdown restarted (Lair2Time loaded on its own): the lair as LairTime's steps leave it at the first inhale, where
